The list of open windows in the Windows menu does not reliably say which window an entry stands for. Two windows with the same title give two identical entries, a window shared by several contents is listed once per content, and a content without a window produces an entry that does nothing and can even appear checked. Each open window should appear exactly once, under a label no other entry in the list carries, and contents without a window should not be listed. Windows with a unique title keep their plain title, the order stays, and closing all windows stays available as now.

The builder walks oXWorkSpace.WorkSpace.WindowContents and adds one OpenWindow per content, passing win.WorkspaceWindow straight through. The list therefore mirrors contents, while the user reads it as a list of windows. Everything that goes wrong here comes from that mismatch, or from the fact that an entry only knows its own window and nothing about its neighbours.

The first symptom is the repeated title. For an entry with a window, the Text getter returns window.Title and nothing else. With three windows titled "Report", "Report" and "Notes", the menu shows Report, Report, Notes, and the user has to pick one of the first two and see what comes to the front. The check mark helps only if one of the two is already active.

The second symptom is a content whose WorkspaceWindow is null. The present comment in BuildSubmenu accepts this: the entry shows the base text and its Run does nothing. Such an entry gives the user nothing to choose. It can also take the separator, because BeginSeparator goes to cmds[0], whatever that entry wraps.

The check state makes it worse. OnParentPopup compares ActivWindow with window directly, so when no window is active and ActivWindow is null, an entry with a null window compares equal and sets IsChecked to true. A dead entry is then marked as the active window. Leaving windowless contents out of the submenu removes the usual case, but OpenWindow is a public class with a public constructor that accepts null, so I also want the comparison itself to require a window.

The third symptom is two contents that return the same WorkspaceWindow. Nothing in the loop prevents it, and each content would get its own entry with the same title, both checked when that window is active. Whether the workspace really hosts several contents in one window has to be checked, but one entry per window is the right rule either way. It also matters for the numbering: if the same window were counted twice, it would look like a title clash that does not exist.

I therefore want a small object that holds the windows listed in one build and answers two questions: may this window be added, and what label does it get. I call it WindowList. BuildSubmenu creates a fresh one on every call, so nothing carries over between builds. Its Add returns false for null and for a window already present, and the loop creates an entry only when Add returns true. Entries follow the order in which their windows first occur in WindowContents.

The simpler alternative is to compute the label strings in BuildSubmenu and hand each entry a finished text. I reject that because Text currently reads window.Title on every access, so an entry follows a title that changes after it was created. A fixed string would lose that, and a fixed number would go stale as soon as one of the two windows was renamed. Instead the entry keeps a reference to the WindowList and asks for the label whenever Text is read, so title and number are always derived from the current titles.

For the format I append the number in parentheses and number every window in a clash, including the first. Leaving the first one as plain "Report" next to "Report (2)" would suggest that the first is somehow special. The first example then gives Report (1), Report (2), Notes. "Notes" is unique, so it keeps its exact title, and so does every window whose title does not repeat.

Appending a number can create a new clash. Take the titles "Report", "Report" and "Report (1)". Today they appear exactly like that, with two identical entries. Plain counting would label the first window Report (1), which is the real title of the third. So the counter skips any number whose label is already the title of a listed window. The first window becomes Report (2), the second Report (3), and the third keeps Report (1).

That is enough to make all labels distinct. A numbered label never equals a listed title, because such numbers are skipped. Two numbered labels from the same title differ in their number, and two from different titles differ before the final parenthesis. The count runs in list order, so each window in a group arrives at its own number no matter which entry is asked first. Reading a label scans the list several times, which is negligible for the number of windows a person keeps open.

Compatibility needs some care because OpenWindow is public. The constructor taking only an IWorkspaceWindow stays, and an entry built that way has no WindowList, so its Text is still window.Title, or the base text if the window is null. The new constructor takes the list as well and is internal, as is WindowList itself, since only the builder has a reason to use them. The window property keeps reading m_Owner by cast.

The close-all command should not follow the shortened list. The builder's OnParentPopup enables it from WindowContents.Count, and CloseAllWindowContents works on contents by its name, so a content without a window must still be closable. If such a content is the only one open, the submenu is now empty while the command remains enabled. That is intended, and I want the comment there to say so, because otherwise someone may later be tempted to align the two counts.

One consequence is that reading the text of one entry now reads Title on every window in its list, including one closed since the submenu was built. The menu is marked dynamic and is probably rebuilt before it is displayed again, so such a window should drop out soon. It still has to be checked that Title stays readable on a closed window. Until the rebuild, the closed window simply keeps its place in the numbering.

Tests should pin down the labels for both title sets above, plus a rename after the build that resolves a clash, after which both entries show their plain titles. A further case needs two contents sharing a window and one content without a window: the submenu should hold a single entry, with BeginSeparator set on it. An OpenWindow created with null should stay unchecked while ActivWindow is null, and the close-all command should be enabled when only a windowless content exists.

@@ -1,7 +1,9 @@
 /*
  * Registers entries under the main Windows menu: a top-level Windows entry whose Run does nothing,
  * and a submenu builder whose own Run closes every window content in the workspace. The builder's
- * submenu is regenerated from the workspace's current window contents, one OpenWindow entry each.
+ * submenu is regenerated from the workspace's current window contents, one OpenWindow entry for each
+ * distinct window; contents without a window are not listed. Windows sharing a title are numbered,
+ * so that no two entries of the submenu read the same.
  * Each time the parent menu pops up, the builder enables itself only while at least one window
  * content exists, and each OpenWindow entry marks itself checked when its window is the active
  * one. Choosing an unchecked entry brings that window to the front.
@@ -51,12 +53,17 @@
         public override IMenuCommand[] BuildSubmenu(object owner)
         {
             List<IMenuCommand> cmds = new List<IMenuCommand>();
-            // Each entry wraps the content's WorkspaceWindow; if that is null, the entry's Text
-            // falls back to the base text and Run does nothing.
-            foreach (IWindowContent win in oXWorkSpace.WorkSpace.WindowContents)
-                cmds.Add(new OpenWindow(win.WorkspaceWindow));
-
-            // The separator goes above the first generated entry only; with no open windows an
+            WindowList windows = new WindowList();
+            // The menu lists windows, not contents: a content without a window is left out, and a
+            // window shared by several contents gets a single entry at its first position.
+            foreach (IWindowContent content in oXWorkSpace.WorkSpace.WindowContents)
+            {
+                IWorkspaceWindow win = content.WorkspaceWindow;
+                if (windows.Add(win))
+                    cmds.Add(new OpenWindow(win, windows));
+            }
+
+            // The separator goes above the first generated entry only; with no window to list an
             // empty array is returned.
             if(cmds.Count>0)
                 cmds[0].BeginSeparator = true;
@@ -71,6 +78,8 @@
             base.OnParentPopup();
 
             // Disables the close-all command when nothing is open, re-evaluated on every popup.
+            // This counts contents, not listed windows: a content without a window has no entry
+            // in the submenu but can still be closed.
             if (oXWorkSpace.WorkSpace.WindowContents.Count > 0)
                 IsEnabled = true;
             else
@@ -87,6 +96,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Die in einem Untermenu aufgelisteten Fenster und ihre eindeutigen Beschriftungen.
+        /// </summary>
+        internal class WindowList
+        {
+            private readonly List<IWorkspaceWindow> m_Windows = new List<IWorkspaceWindow>();
+
+            /// <summary>
+            /// Nimmt ein Fenster in die Liste auf.
+            /// </summary>
+            /// <returns>false, wenn win null oder bereits aufgelistet ist.</returns>
+            public bool Add(IWorkspaceWindow win)
+            {
+                if (win == null || m_Windows.Exists(w => w == win))
+                    return false;
+
+                m_Windows.Add(win);
+                return true;
+            }
+
+            /// <summary>
+            /// Liefert den Titel des Fensters, bei mehrfach vorkommendem Titel mit einer Nummer.
+            /// </summary>
+            public string GetLabel(IWorkspaceWindow win)
+            {
+                string title = win.Title;
+                if (CountTitle(title) < 2)
+                    return title;
+
+                // Numbers follow the list order. A number is skipped when the resulting label is
+                // already the real title of another listed window.
+                int number = 0;
+                foreach (IWorkspaceWindow other in m_Windows)
+                {
+                    if (other.Title != title)
+                        continue;
+
+                    do
+                        number++;
+                    while (CountTitle(FormatLabel(title, number)) > 0);
+
+                    if (other == win)
+                        return FormatLabel(title, number);
+                }
+                return title;
+            }
+
+            private int CountTitle(string title)
+            {
+                return m_Windows.FindAll(w => w.Title == title).Count;
+            }
+
+            private static string FormatLabel(string title, int number)
+            {
+                return string.Format("{0} ({1})", title, number);
+            }
+        }
+
         public class OpenWindow : AbstractMenuCommand
         {
             public OpenWindow(IWorkspaceWindow win)
@@ -94,6 +161,13 @@
                 // The window is kept in m_Owner and read back through the window property by cast,
                 // so an owner that is not an IWorkspaceWindow reads as null.
                 m_Owner=win;
+            }
+
+            // Used by the submenu builder; the list supplies a label that is unique among its windows.
+            internal OpenWindow(IWorkspaceWindow win, WindowList list)
+                : this(win)
+            {
+                m_WindowList = list;
             }
 
             /// <summary>
@@ -110,6 +184,9 @@
                 return null;
             }
 
+            // Null for an entry created on its own, which then shows the plain window title.
+            private readonly WindowList m_WindowList;
+
             protected IWorkspaceWindow window
             {
                 get
@@ -118,12 +195,15 @@
                 }
             }
 
+            /// <summary>
+            /// Beschriftung des Eintrags, bei jedem Zugriff aus den aktuellen Titeln ermittelt.
+            /// </summary>
             public override string Text
             {
                 get
                 {
                     if (window != null)
-                        return window.Title;
+                        return m_WindowList != null ? m_WindowList.GetLabel(window) : window.Title;
                     else
                         return base.Text;
                     
@@ -142,7 +222,8 @@
 
                 // Reference comparison against the active window, refreshed each time the parent
                 // menu opens.
-                if (oXWorkSpace.WorkSpace.ActivWindow == window)
+                // An entry without a window stays unchecked, even while no window is active.
+                if (window != null && oXWorkSpace.WorkSpace.ActivWindow == window)
                     IsChecked = true;
                 else
                     IsChecked = false;
